When an HTTP call in the designer tests fails, the failure hides its cause. If the iphone group's host is not answering, the test stops on a bare WebException that does not name the address it tried. If the file server never answers the missing-file request, the 404 check crashes with a NullReferenceException instead of saying the server gave no HTTP answer. Both failures should name the address or request and the kind of network failure.

In startHostsTheIphoneGroup the page is fetched with a plain `new WebClient().DownloadString(...)`, and the URL is built inline inside the call. If the window's start did not open the iphone host, or opened it on another port, the test ends on a WebException whose message is generic, such as "Unable to connect to the remote server". It does not say which address was tried. The fixture deliberately uses its own server port, 18303, so knowing the exact URL is most of the diagnosis. I pull the URL into a local and catch WebException around the download. I then throw an InvalidOperationException that names the URL and the exception's Status, and keep the original as the inner exception. A real answer still reaches the same `Assert.Contains("Hello", page)`.

In fileServerAnswersAFilesBytes the 404 check does `((HttpWebResponse)missing.Response).StatusCode`. WebException.Response is only set when the server actually replied, which shows up as Status ProtocolError. If the file server failed to start on 18304, or the connection was refused or timed out, Response is null. The cast then yields null and `.StatusCode` throws NullReferenceException. That reads as a bug in the test rather than as "the file server did not answer". I first assert, with a message, that the status is ProtocolError. I then use Assert.IsType<HttpWebResponse> on the response, which returns the typed response and fails with a type message if something else came back. Only then do I compare the status code to NotFound.

I considered a shared download helper used across all the tests. Some tests, though, must still see the raw WebException: newGroupIsHostedAtItsOwnAddress asserts `Assert.Throws<WebException>` for the removed shop group. A helper that converts the exception would either be skipped there or weaken that check. Keeping the change local to the two places that expect a successful answer, or a specific HTTP answer, avoids touching that assertion. Wrapping in InvalidOperationException rather than an xUnit-specific exception type keeps to types the file already has available.

Take first the case where the iphone host is down, with connection refused. Today the test ends with a WebException with Status ConnectFailure and no URL. With the change it ends with an InvalidOperationException reading "The iphone group did not answer at http://127.0.0.1:18303/iphone/hello/: ConnectFailure". Take next the case where the file server is not listening. Today the missing-file check throws NullReferenceException. With the change Assert.True fails with "The file server gave no HTTP answer for missing.png: ConnectFailure". When the server answers 404, both versions pass, because Status is ProtocolError, the response is an HttpWebResponse and its code is NotFound.

Nothing else in the file depends on these locals. The finally block that resets fileServerIPAddress and fileServerPort still runs whichever assertion fails. No check is dropped: the Hello check and the NotFound check stay as they are, and the ProtocolError and type checks are extra conditions in front of them.

@@ -86,7 +86,18 @@
             Assert.Contains("baseName=iphone", File.ReadAllLines(Path.Combine(Programs.folder, "settings.txt")));
             // The data port written to settings.txt has reached SelfHost.
             Assert.Equal(Programs.dataPort.ToString(), SelfHost.dataService_PortNumber);
-            string page = new WebClient().DownloadString("http://127.0.0.1:" + MainWindow.serverPort + "/iphone/hello/");
+            string url = "http://127.0.0.1:" + MainWindow.serverPort + "/iphone/hello/";
+            string page;
+            try
+            {
+                page = new WebClient().DownloadString(url);
+            }
+            catch (WebException e)
+            {
+                // Names the address and the kind of failure, so a host that never opened is told
+                // apart from one on another port or one that answered with an error.
+                throw new InvalidOperationException("The iphone group did not answer at " + url + ": " + e.Status, e);
+            }
             Assert.Contains("Hello", page);
         }
 
@@ -324,8 +335,12 @@
                 // unchanged.
                 Assert.Equal(bytes, new WebClient().DownloadData(fileServer.getImageLibUrl("an icon.png")));
                 WebException missing = Assert.Throws<WebException>(() => new WebClient().DownloadData(fileServer.baseUri_getFile() + "missing.png"));
+                // Only a protocol error carries a response; any other status means the file server
+                // never answered, and is reported as such rather than as a null response.
+                Assert.True(missing.Status == WebExceptionStatus.ProtocolError, "The file server gave no HTTP answer for missing.png: " + missing.Status);
+                HttpWebResponse response = Assert.IsType<HttpWebResponse>(missing.Response);
                 // A missing file is answered with HTTP 404 rather than an empty body.
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             }
             finally
             {
